Asset bundles are remembered by asset key only. Once a bundle is loaded, a request for a different asset id under the same key still receives the old one. After a bundle is removed, the next request can be handed the bundle that was just unloaded. Make bundle loading respect the requested id: matching requests keep sharing one load, while a different id replaces the loaded bundle without destroying objects already taken from it. If the requested id cannot be loaded, the request should fail. Removal must forget the recorded id and allow a fresh load. Keep the lookup order.

GetAssetBundle splits the URL into an asset key and an asset id, then mostly forgets the id. The first check asks only whether ASSET_BUNDLES contains the key, and the second asks only whether ASSET_BUNDLE_PROMISES contains it. The id reaches the streaming-assets path, the download and the version map, but it never decides whether an existing bundle is the right one. ASSET_BUNDLE_VERSIONS already records which id belongs to each key, so the information needed for that decision exists and is simply not consulted.

Take key "shop/hat" with id "v1". The first request tries "medias/shop/hat/v1.assetbundle", then "AssetBundles/Android/hat.assetbundle", then the network, and the result is stored under "shop/hat". A later request for "shop/hat" with id "v2" finds the key in ASSET_BUNDLES and resolves at once with the v1 bundle. Under the new lines the recorded "v1" differs from "v2", so a new load starts and looks for "medias/shop/hat/v2.assetbundle" first. Shop assets pass their bundle URL straight to this method, so a product whose URL gains a new id within a session probably hits exactly this.

The second fault sits in the promise dictionary. Its entry is removed only when the download fails; after a success it stays for good. RemoveAssetBundleVersionName unloads the bundle and drops it from ASSET_BUNDLES, but it does not touch the promises. Load "shop/hat" at "v1", remove it, ask again: the memory check misses, the promise check hits, and the caller gets the already resolved promise holding an unloaded bundle. The entry has to live only as long as the load does.

The obvious small fix is to key both dictionaries by key plus id. I don't want that, because it would keep two versions of one bundle loaded side by side, and Unity generally refuses to load a second bundle containing the same files as one already in memory. The old version must be gone before the new one is read, which means loads for one key have to run one after another. Keeping a single loaded bundle per key, with its id in the existing map, also leaves the removal method's argument meaningful.

For the replacement I use Unload(false) rather than the Unload(true) that removal uses. A version change is triggered by someone asking for newer content, not by someone declaring the old content finished, so sprites or prefabs already on screen should survive. Explicit removal keeps its current meaning and still destroys loaded objects. The older bundle itself is no longer usable once another id is requested, so a caller that holds on to it to read more assets later has to request it again.

In-flight requests need the same care. If "v1" is still loading and "v2" is requested, the present code returns the v1 promise. I keep one record per key for the most recently requested unfinished load: the same id joins its promise, and another id becomes a new load linked behind it. With requests v1, v2, v1 arriving in a row, the third does not join the first. It queues behind v2, so each caller's handlers run while its own bundle is the loaded one.

Ordering at the moment of settling matters too. The promise is settled first, and only then does the next load start, because starting it unloads the current bundle. If the swap came first, a handler registered on v1 could receive a bundle that had just been unloaded. The record also stays registered while handlers run, so a handler that asks for v2 queues behind v1 instead of pulling the bundle away from the remaining v1 handlers.

That creates a small trap: a handler might remove the bundle, or react to a failure, and then request the same id again. Returning the settled promise there would bring the stale result back. The record therefore carries a settled flag. A settled load is never joined; the request is answered from memory if the id still matches, and otherwise becomes a fresh load that begins once the handlers are done. Retrying after a failure keeps working, as it does today through the removal of the promise entry.

The record is put in the dictionary before the load starts. The streaming-assets promises may settle before the call returns, and with the present assignment style a cleanup performed during the chain would run before the entry is written, leaving a finished load registered for ever. Registering first removes that dependence on timing. The success and failure callbacks hang separately off the same final promise, so exactly one of them settles the load, and an exception from one can't drive the other into settling it twice.

The lookup order itself does not change: the cached file for the id, then the shipped file by name, then the download, with a null bundle still treated as a reason to download. The cachedFromInternet flag goes away because caching now happens once, after whichever source delivers. One limitation remains. The shipped path contains only the name "hat", not an id, so when "v2" has no cached file the shipped copy still wins over the network, just as it does for a first request now. Changing that would alter which content players get offline, so I leave it alone.

Failure becomes stricter on purpose. Today a request for "v2" with "v1" in memory can never fail, because it is silently answered with v1. Under the new lines v1 is unloaded, and if all three sources fail, the v2 promise rejects with the download's error. A caller that prefers the older version can then ask for it by its own URL. Handing back a different version without saying so is the very problem being solved, so I don't add a hidden fallback.

Removal should also forget the id. At present the entry stays in ASSET_BUNDLE_VERSIONS and is written back with the next cached bundle. I drop it and save the map, but only when there was an entry to drop. Init has to run first, since removal may be the first call in a process and saving an unloaded map would overwrite the ids stored earlier. The format stays the same map under the same key. Removing the last entry saves an empty map, and ConvertToJSON probably handles that, though it still has to be checked.

A removal that arrives while a load is under way does not cancel it. The people waiting on that promise asked for a bundle and still get one, and it is cached on arrival as it is today. Unloading also tolerates a bundle that has been destroyed elsewhere, because an exception there would leave the new load registered without ever starting.

Tests should pin the differences by id: v1 then v2 under one key gives the second bundle, and v1 twice gives the same instance. Overlapping v1, v2, v1 should give each caller a bundle that is still loaded when its handler runs. A failed v2 should reject, and a later v1 request should succeed. Removing and requesting again must start a new load, both from outside and from within a handler of the first load. Finally, a removal before any other bundle call should leave the recorded ids of other keys intact.

@@ -2,10 +2,10 @@
  * Resolves sprites, asset bundles and JSON files from layered caches. Sprites come from DataCache
  * in memory or from a JSON file under the "medias" streaming-assets folder; GetSprite rejects
  * instead of downloading when neither holds the image. Asset bundles are tried in memory, then
- * through a shared in-flight promise, then from streaming assets, then from the network. Each
- * loaded bundle's id is persisted in DataCache under ASSET_VERSIONS_CACHE_KEY. The static
- * dictionaries are process-wide shared state, and GetAssetBundle runs Init before the version map
- * is used.
+ * through a shared in-flight load, then from streaming assets, then from the network. Only one
+ * bundle per asset key is loaded at a time: asking for another asset id replaces it. Each loaded
+ * bundle's id is persisted in DataCache under ASSET_VERSIONS_CACHE_KEY. The static dictionaries
+ * are process-wide shared state, and Init runs before the version map is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +30,18 @@
 
         private static readonly Dictionary<string, IPromise<Sprite>> SPRITE_PROMISES = new Dictionary<string, IPromise<Sprite>>();
         /// <summary>
-        /// Holds in-flight bundle loads keyed by asset key, so concurrent requests for one bundle
-        /// share a single promise.
-        /// </summary>
-        private static readonly Dictionary<string, IPromise<AssetBundle>> ASSET_BUNDLE_PROMISES = new Dictionary<string, IPromise<AssetBundle>>();
-        /// <summary>
-        /// Holds bundles that are already loaded, keyed by asset key; these are returned at once
-        /// without any I/O.
+        /// Holds the most recently requested unfinished load of each asset key. Requests for the
+        /// same asset id share its promise; a request for another id is queued behind it.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundleLoad> ASSET_BUNDLE_LOADS = new Dictionary<string, AssetBundleLoad>();
+        /// <summary>
+        /// Holds the one loaded bundle of each asset key; it is returned at once, without any I/O,
+        /// when the requested asset id is the one recorded in ASSET_BUNDLE_VERSIONS.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> ASSET_BUNDLES = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Maps each asset key to the asset id of the bundle last cached for it; every
-        /// CacheAssetBundle call mirrors it to DataCache.
+        /// Maps each asset key to the asset id of the bundle last cached for it, loaded or not;
+        /// every change is mirrored to DataCache.
         /// </summary>
         private static readonly Dictionary<string, string> ASSET_BUNDLE_VERSIONS = new Dictionary<string, string>();
         private static readonly Dictionary<string, JSONObject> JSON_FILES = new Dictionary<string, JSONObject>();
@@ -52,6 +52,20 @@
         private static readonly List<System.Func<IPromise<Sprite>>> DOWNLOAD_POOL = new List<System.Func<IPromise<Sprite>>>();
 
         private static bool _initialized;
+
+        /// <summary>
+        /// One requested bundle load. Next is the load of another asset id that starts once this
+        /// one is settled and its callers have been served.
+        /// </summary>
+        private sealed class AssetBundleLoad
+        {
+            public string Url;
+            public string AssetKey;
+            public string AssetId;
+            public bool Settled;
+            public AssetBundleLoad Next;
+            public readonly Promise<AssetBundle> Result = new Promise<AssetBundle>();
+        }
 
         /// <summary>
         /// Loads the persisted key-to-id map from DataCache once per process; the flag makes every
@@ -293,6 +307,10 @@
             return PATH_TO_CACHED_MEDIAS + "/" + spriteId + ".json";
         }
 
+        /// <summary>
+        /// Resolves with the bundle of the asset id named by the URL. A loaded bundle with the same
+        /// key but another id is unloaded first; objects already loaded from it stay alive.
+        /// </summary>
         public static IPromise<AssetBundle> GetAssetBundle(string url)
         {
             if (url == null)
@@ -301,65 +319,100 @@
             url = url.Replace("s3-eu-west-1.amazonaws.com/api.studio.example", "s3.api.studio.example");
             url = url.Replace("s3-eu-west-1.amazonaws.com/stage.api.studio.example", "s3.stage.api.studio.example");
 
-            // Init must run before the version map is touched by CacheAssetBundle below.
+            // Init must run before the version map is compared with the requested id below.
             Init();
 
             Tuple<string, string> infos = GetAssetBundleInfos(url);
 
             string assetKey = infos.Item1;
             string assetId = infos.Item2;
-            string assetName = assetKey.Split('/').Last();
-
-            if (ASSET_BUNDLES.ContainsKey(assetKey))
+
+            AssetBundleLoad lastLoad;
+            ASSET_BUNDLE_LOADS.TryGetValue(assetKey, out lastLoad);
+
+            if (lastLoad != null && !lastLoad.Settled)
+            {
+                if (lastLoad.AssetId == assetId)
+                    return lastLoad.Result;
+            }
+            else if (ASSET_BUNDLES.ContainsKey(assetKey) && ASSET_BUNDLE_VERSIONS[assetKey] == assetId)
             {
                 return Promise<AssetBundle>.Resolved(ASSET_BUNDLES[assetKey]);
             }
 
-            // Returning the stored promise makes a second request wait for the load already under
-            // way instead of starting another.
-            if (ASSET_BUNDLE_PROMISES.ContainsKey(assetKey))
-            {
-                return ASSET_BUNDLE_PROMISES[assetKey];
-            }
-
-            bool cachedFromInternet = false;
-
-            // Network fallback. On success it caches the bundle and sets the flag; on failure it
-            // drops the in-flight entry so a later call can try again.
-            System.Func<IPromise<AssetBundle>> getFromInternet = delegate
-            {
-                IPromise<AssetBundle> data = DownloadAssetBundle(url, assetId);
-                data.Then(assetBundle =>
-                {
-                    CacheAssetBundle(assetKey, assetId, assetBundle);
-                    cachedFromInternet = true;
-                    return assetBundle;
-                }).Catch(error => ASSET_BUNDLE_PROMISES.Remove(assetKey));
-
-                return data;
-            };
-
-            // Tries the cached copy at "medias/<key>/<id>.assetbundle", then a bundle shipped
-            // under "AssetBundles/Android/<name>.assetbundle". It falls to the network only when
-            // both fail or yield null. The promise is stored before the method returns, which lets
-            // concurrent callers share it.
-            ASSET_BUNDLE_PROMISES[assetKey] = StreamingAssets.GetAssetBundle(PATH_TO_CACHED_MEDIAS + "/" + assetKey + "/" + assetId + ".assetbundle").Catch(a => StreamingAssets.GetAssetBundle("AssetBundles/Android/" + assetName + ".assetbundle")).Then(assetBundle =>
+            // Registered before it starts, because a load may settle before the start call returns.
+            var load = new AssetBundleLoad { Url = url, AssetKey = assetKey, AssetId = assetId };
+            ASSET_BUNDLE_LOADS[assetKey] = load;
+
+            if (lastLoad == null)
+                StartAssetBundleLoad(load);
+            else
+                lastLoad.Next = load;
+
+            return load.Result;
+        }
+
+        /// <summary>
+        /// Tries the cached copy at "medias/&lt;key&gt;/&lt;id&gt;.assetbundle", then a bundle
+        /// shipped under "AssetBundles/Android/&lt;name&gt;.assetbundle". It falls to the network
+        /// only when both fail or yield null.
+        /// </summary>
+        private static void StartAssetBundleLoad(AssetBundleLoad load)
+        {
+            // Unity refuses to load two bundles holding the same files, so the other version has
+            // to go before this one is read.
+            UnloadAssetBundle(load.AssetKey, false);
+
+            string assetName = load.AssetKey.Split('/').Last();
+
+            IPromise<AssetBundle> loading = StreamingAssets.GetAssetBundle(PATH_TO_CACHED_MEDIAS + "/" + load.AssetKey + "/" + load.AssetId + ".assetbundle").Catch(a => StreamingAssets.GetAssetBundle("AssetBundles/Android/" + assetName + ".assetbundle")).Then(assetBundle =>
             {
                 if (assetBundle == null)
                     return Promise<AssetBundle>.Rejected(new System.Exception("Failed to fetch the assetbundle because it was already cached"));
 
-                if (!cachedFromInternet)
-                {
-                    CacheAssetBundle(assetKey, assetId, assetBundle);
-                }
-
                 return Promise<AssetBundle>.Resolved(assetBundle);
             }).Catch(error =>
             {
-                return getFromInternet();
+                return DownloadAssetBundle(load.Url, load.AssetId);
+            }).Then(assetBundle =>
+            {
+                CacheAssetBundle(load.AssetKey, load.AssetId, assetBundle);
+                return assetBundle;
             });
 
-            return ASSET_BUNDLE_PROMISES[assetKey];
+            // Two separate branches, so that exactly one of them settles the load.
+            loading.Then(assetBundle => SettleAssetBundleLoad(load, assetBundle, null));
+            loading.Catch(error => SettleAssetBundleLoad(load, null, error));
+        }
+
+        /// <summary>
+        /// Serves the callers of the load first and only then starts the next one, which unloads
+        /// the bundle they have just received.
+        /// </summary>
+        private static void SettleAssetBundleLoad(AssetBundleLoad load, AssetBundle assetBundle, System.Exception error)
+        {
+            load.Settled = true;
+
+            if (error != null)
+                load.Result.Reject(error);
+            else
+                load.Result.Resolve(assetBundle);
+
+            if (load.Next != null)
+                StartAssetBundleLoad(load.Next);
+            else
+                ASSET_BUNDLE_LOADS.Remove(load.AssetKey);
+        }
+
+        private static void UnloadAssetBundle(string assetKey, bool unloadLoadedObjects)
+        {
+            AssetBundle assetBundle;
+            ASSET_BUNDLES.TryGetValue(assetKey, out assetBundle);
+            ASSET_BUNDLES.Remove(assetKey);
+
+            // Also null for a bundle that was already destroyed elsewhere.
+            if (assetBundle != null)
+                assetBundle.Unload(unloadLoadedObjects);
         }
 
         private static IPromise<AssetBundle> DownloadAssetBundle(string url, string assetId)
@@ -413,6 +466,11 @@
         {
             ASSET_BUNDLES[assetKey] = assetBundle;
             ASSET_BUNDLE_VERSIONS[assetKey] = assetId;
+            SaveAssetBundleVersions();
+        }
+
+        private static void SaveAssetBundleVersions()
+        {
             DataCache.CacheJSONObject(ASSET_VERSIONS_CACHE_KEY, ASSET_BUNDLE_VERSIONS.ConvertToJSON());
         }
 
@@ -430,14 +488,19 @@
 
         /// <summary>
         /// Unload(true) also unloads objects already loaded from the bundle. The Unity download
-        /// cache is cleared for the key even when no bundle is loaded in memory.
+        /// cache is cleared for the key even when no bundle is loaded in memory. The recorded asset
+        /// id is forgotten too. A load still under way is not cancelled.
         /// </summary>
         public static void RemoveAssetBundleVersionName(string assetKey)
         {
-            if (ASSET_BUNDLES.ContainsKey(assetKey))
-            {
-                ASSET_BUNDLES[assetKey].Unload(true);
-                ASSET_BUNDLES.Remove(assetKey);
+            // Without Init, saving the map below could overwrite the ids persisted earlier.
+            Init();
+
+            UnloadAssetBundle(assetKey, true);
+
+            if (ASSET_BUNDLE_VERSIONS.Remove(assetKey))
+            {
+                SaveAssetBundleVersions();
             }
             Caching.ClearAllCachedVersions(assetKey);
         }
